The aquaero report test covers only one sensor's write-back and only one report shape. Changing sensor 2's Min and Max proves nothing about the first and last sensors, or about the alarm limits, which fill the end of the 37-byte Sensor block. The sample report also always marks sensor 6 offline. So no test decodes a report with every sensor online, or checks that a later report replaces an earlier offline reading. I want the sample builder to let a test choose the offline sensor or none, and cases that cover these. Every existing check and caller must stay unchanged.

Today `Sample()` builds one fixed 290-byte report. It fills all six sensors' Min, Max, Alarm and temperature slots, then overwrites sensor 6's temperature at byte 37 + 5 * 2 = 47 with 20000. That value is the offline marker the decoder hands back unchanged. The single `[Fact]` decodes that report, spot-checks each group of fields, checks that a null read keeps the old values, and then writes the Sensor register back. That write-back covers one case only: sensor 2's Min and Max set to 285 and 365 at bytes 3 and 15.

The write-back is the riskiest part of this class, because it turns the arrays back into bytes. The test reaches only the middle of that work. Sensor 1's slots are at the front (bytes 1, 13 and 25) and sensor 6's are at the back (11, 23 and 35). Sensor 6's alarm fills bytes 35 and 36, the last two bytes of the 37-byte block. The existing test never changes an alarm either. An off-by-one that drops the last pair, or writes Alarm from stale report bytes instead of from `Sensor_Alarm`, would pass today.

The second gap is in the sample itself. Because sensor 6 is always offline, no test sees a report with every sensor reading a temperature. No test sees the offline marker on any other sensor. No test decodes a second report into the same object and checks that the earlier 20000 goes away. A real device brings sensors on and off line, so that second decode matters.

The smallest fix that fits the file is an option on `Sample`: `int offlineSensor = 6`. The default keeps the report byte for byte as it is. That matters, because the data export tests decode `AquaeroTests.Sample()` with no arguments and must get the same report. The overwrite goes behind `offlineSensor >= 1 && offlineSensor <= 6`. Passing 0 leaves all six sensors online, with sensor i at 230 + i. A value past 6 would otherwise land in the fan RPM bytes from 49 on, so the upper bound stops a careless argument from corrupting the fans.

I considered a bool, but it could only toggle sensor 6. An index lets one case show the marker moving to another slot. I also considered a separate builder for an all-online report, but that would copy the whole layout and invite drift between two samples. One builder with one parameter keeps a single source of truth for offsets. The sample and the expected bytes also keep sharing `Put16`.

For the expected write-back bytes, the current test copies 37 bytes into a new array and sets byte 0 to 1. A second test needs the same start, so I pull that into a small `SensorBlock(report)` helper. The existing fact then calls it and keeps every one of its asserts. Its expected array is built the same way as before, so it checks nothing less.

The new write-back case is a `[Theory]` with two rows. Sensor 1 gets Min 190, Max 290 and Alarm 390. Sensor 6 gets Min 215, Max 315 and Alarm 415. It sets all three limits on the decoded object and writes the Sensor register. It expects `SensorBlock(b)` with those three values put at 1 + (sensor − 1) * 2, 13 + (sensor − 1) * 2 and 25 + (sensor − 1) * 2. For sensor 6, Min 215 becomes bytes 11 and 12 as 0xD7, 0x00. Max 315 becomes bytes 23 and 24 as 0x3B, 0x01. Alarm 415 becomes bytes 35 and 36 as 0x9F, 0x01, the very end of the block. Under the current test nothing pins those last two bytes to a changed value. Under the theory, a truncated or stale last pair fails.

I assume the writer serialises Alarm from `Sensor_Alarm` the way it clearly does Min and Max. The existing comment already says the whole first 37 bytes are written back, and Alarm sits inside that range. If the assumption proves wrong, the theory has found a real gap in the writer, which is the point.

The second new case is a `[Fact]` on re-decoding. It decodes the default sample and confirms `Sensor_Temp[6]` is 20000. It then decodes `Sample(0)` into the same object. There bytes 47 and 48 hold 236 as 0xEC, 0x00 instead of 0x20, 0x4E. The whole `Sensor_Temp` array must become {0, 231, 232, 233, 234, 235, 236}. Last, it decodes `Sample(3)`, which writes 20000 at 37 + 2 * 2 = 41. The array must read {0, 231, 232, 20000, 234, 235, 236}, so sensor 6 is back to 236 and the marker sits on sensor 3. This pins two things. A successful decode replaces every slot rather than merging. The offline value is reported on whichever sensor carries it, not assumed to be the sixth.

The comments on `Sample` describe sensor 6 as always offline. I reword them to say it is the default and that 0 means all online. The header also gains two sentences about the new cases, so the file's summary stays true. No existing assertion is loosened, the null-read check is untouched, and the default report is unchanged for every current caller.

@@ -3,7 +3,9 @@
  * fields. It then checks that a null read keeps the last values, and that writing the Sensor
  * register after a change to sensor 2's limits gives the report's first 37 bytes with only byte 0
  * and those limits changed. Sample and the expected bytes share Put16, so both sides store 16-bit
- * values the same way.
+ * values the same way. A theory repeats the write-back for the first and last sensor, alarm
+ * included, since sensor 6's alarm fills the last two bytes of the block. A second decode of a
+ * report with a different offline sensor, or none, must replace every temperature.
  */
 using System.Text;
 using MivoTix.TranslationClasses;
@@ -20,9 +22,23 @@
         /// </summary>
         static void Put16(byte[] b, int at, int v) { b[at] = (byte)v; b[at + 1] = (byte)(v >> 8); }
 
-        // A report in the layout of aquaero_Rev4's class comment: sensor 6 offline, fan 1 at 60 of
-        // 255, LED 1 at 80 of 80, flow 123.45 l/h, aquastream 1 at 12.0 V, 500 mA, frequency byte 125.
-        internal static byte[] Sample()
+        /// <summary>
+        /// What writing the Sensor register should give for an unchanged report: its first 37
+        /// bytes with byte 0 set to 1.
+        /// </summary>
+        static byte[] SensorBlock(byte[] report)
+        {
+            byte[] block = new byte[37];
+            System.Array.Copy(report, block, 37);
+            block[0] = 1;
+            return block;
+        }
+
+        // A report in the layout of aquaero_Rev4's class comment: sensor 6 offline by default, fan 1
+        // at 60 of 255, LED 1 at 80 of 80, flow 123.45 l/h, aquastream 1 at 12.0 V, 500 mA,
+        // frequency byte 125. offlineSensor picks the sensor (1 to 6) whose temperature reads
+        // 20000; 0 leaves all six online at 230 + i.
+        internal static byte[] Sample(int offlineSensor = 6)
         {
             // 290 bytes, the same length the decoded UsbReadData keeps after a failed read.
             byte[] b = new byte[290];
@@ -36,9 +52,10 @@
                 Put16(b, 37 + (i - 1) * 2, 230 + i);     // Sensor_Temp
                 Cp1252.GetBytes("Sensor " + i).CopyTo(b, 114 + (i - 1) * 16);
             }
-            // Overwrites sensor 6's temperature, and the decoder hands back the raw 20000
-            // unchanged.
-            Put16(b, 37 + 5 * 2, 20000);                // sensor 6 offline
+            // Overwrites the offline sensor's temperature, and the decoder hands back the raw
+            // 20000 unchanged. The bound keeps a stray index out of the fan bytes from 49.
+            if (offlineSensor >= 1 && offlineSensor <= 6)
+                Put16(b, 37 + (offlineSensor - 1) * 2, 20000);   // sensor offline
             for (int i = 1; i <= 4; i++)
             {
                 Put16(b, 49 + (i - 1) * 2, 1000 * i);    // Fan_RPM
@@ -97,12 +114,48 @@
             // Only the sensor block is written back: the first 37 bytes of the report, with byte 0
             // set to 1 and sensor 2's new Min and Max at bytes 3 and 15.
             byte[] w = Cp1252.GetBytes(a.CreateStringFromStructure(aquaero_Rev4.TransferTypeRegister.Sensor));
-            byte[] expected = new byte[37];
-            System.Array.Copy(b, expected, 37);
-            expected[0] = 1;
+            byte[] expected = SensorBlock(b);
             Put16(expected, 3, 285);
             Put16(expected, 15, 365);
             Assert.Equal(expected, w);
         }
+
+        [Theory]
+        [InlineData(1, 190, 290, 390)]
+        [InlineData(6, 215, 315, 415)]
+        public void WritesFirstAndLastSensorLimitsToTheirOwnSlots(int sensor, int min, int max, int alarm)
+        {
+            byte[] b = Sample();
+            aquaero_Rev4 a = new aquaero_Rev4();
+            Assert.True(a.CreateStructureFromString(Rep.Cp1252.GetString(b)));
+
+            a.Sensor_Min[sensor] = min;
+            a.Sensor_Max[sensor] = max;
+            a.Sensor_Alarm[sensor] = alarm;
+            byte[] w = Cp1252.GetBytes(a.CreateStringFromStructure(aquaero_Rev4.TransferTypeRegister.Sensor));
+            // Sensor 1's slots are bytes 1, 13 and 25; sensor 6's are 11, 23 and 35, so its
+            // alarm fills the last two bytes of the block.
+            byte[] expected = SensorBlock(b);
+            Put16(expected, 1 + (sensor - 1) * 2, min);
+            Put16(expected, 13 + (sensor - 1) * 2, max);
+            Put16(expected, 25 + (sensor - 1) * 2, alarm);
+            Assert.Equal(expected, w);
+        }
+
+        [Fact]
+        public void LaterReportReplacesOfflineReading()
+        {
+            aquaero_Rev4 a = new aquaero_Rev4();
+            Assert.True(a.CreateStructureFromString(Rep.Cp1252.GetString(Sample())));
+            Assert.Equal(20000, a.Sensor_Temp[6]);
+
+            // With no sensor offline, sensor 6 reads its own 236 and the rest are unchanged.
+            Assert.True(a.CreateStructureFromString(Rep.Cp1252.GetString(Sample(0))));
+            Assert.Equal(new[] { 0, 231, 232, 233, 234, 235, 236 }, a.Sensor_Temp);
+
+            // Marking sensor 3 offline moves the raw 20000 to index 3.
+            Assert.True(a.CreateStructureFromString(Rep.Cp1252.GetString(Sample(3))));
+            Assert.Equal(new[] { 0, 231, 232, 20000, 234, 235, 236 }, a.Sensor_Temp);
+        }
     }
 }
